When a household member is picked or signed out, nothing records what happened. A pick is two separate writes, and if the second fails the account has already moved while its profile is not remembered and no screen is told, with nothing to say how far it got. A sign-out that leaves nobody to pick is just as silent.

We want a diagnostic trail of completed picks, of picks that fail and at which step, and of what follows a completed sign-out. It should identify people by profile id only, never by name or account key. Results, exceptions and screen updates stay as they are.

SelectAsync makes two writes in a row: it switches the account through Accounts.SelectAsync, then stores the profile through Profiles.SetLastUsedAsync, and only after both does it call Announce. If the first write throws, probably nothing has moved. If the second throws, the account has been switched, the last-used profile has not been stored, and Announce is never reached. The caller gets an exception in both cases, but nothing at this level states which of the two situations the app is now in. That is the difference someone looking at a stale screen needs to know.

SignOutAndSelectNextAsync has a similar gap. It signs the person out, announces, asks the store who is current, and either returns null or goes on to SelectAsync. The null return is legitimate, but it leaves no mark, so "nobody was left" and "the lookup threw" can only be told apart by whoever happens to hold the result. The method is a short chain of steps, and a line at each turning point is enough to show where it stopped.

For the sink I use a static TraceSource from System.Diagnostics. The class takes its three collaborators through the constructor, and a logger parameter there would touch whatever builds it, which I have no reason to disturb. The source gets an explicit Information level, because a TraceSource created with only a name defaults to off and would swallow everything. Its name comes from nameof(ProfileSelection), so a listener can pick it out. An Account carries a key and a name, and neither belongs in diagnostics, so the messages use ProfileId alone and the comment on the field says so.

In SelectAsync I put both writes in one try block with a local step text that moves on once the account switch has returned. A catch around only the second write would cover the half-made pick but leave a failed account switch silent. The handler writes one error line with the profile id, the step and the exception's type name, then rethrows with a bare throw, so the caller sees the same exception with its original stack. I leave the exception's message out, since I cannot vouch for what the stores put in it and the full exception still travels upward. I also don't announce from the handler: telling screens about a half-made pick would be a change of behaviour, not diagnostics.

Take a pick of profile A where storing the last-used profile throws an IOException. Today the exception goes up and that is all. With the new lines it still goes up, preceded by "Picking profile A failed while remembering the last-used profile: IOException. Screens were not told." Now take profile A signing out with profile B current afterwards. Today no record exists; afterwards the trace reads that A is signed out, that the next pick is B, and that B is picked. If nobody is current, it ends with "No account left to pick." and the method still returns null.

Cancellation goes through the same handler. A token cancelled between the two writes can leave the same half-made state as any other failure, so an OperationCanceledException is reported too, and its type name makes it easy to recognise. The accounts screen passes CancellationToken.None, so it should not produce such lines itself. A sign-out that throws writes nothing, because the first line comes after SignOutAsync has returned; the exception remains its only sign. The success line in SelectAsync is written before Announce, so a Changed handler that throws cannot hide a pick that was in fact stored.

A test should attach a listener to the source and make the last-used write fail, then check that the error line names the second step, that the same exception reaches the caller and that Changed has not fired. A second case should fail the account switch and expect the first step's text. For sign-out, one case with a next account and one without should pin the order of lines and the returned value, and all of them should check that neither the account's key nor its name appears.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using ZaldeTro.Contracts;
 
 namespace ZaldeTro.Core;
@@ -11,6 +12,10 @@
 /// signal from here.</summary>
 public sealed class ProfileSelection
 {
+    /// <summary>Where picks and sign-outs leave their trace. Messages carry profile ids
+    /// only, never an account's key or name.</summary>
+    private static readonly TraceSource Log = new(nameof(ProfileSelection), SourceLevels.Information);
+
     private AccountStore Accounts { get; }
     private ProfileStore Profiles { get; }
     private SignOutService SignOut { get; }
@@ -40,8 +45,22 @@
     /// profile as last-used, then tells every screen.</summary>
     public async Task SelectAsync(Account account, CancellationToken ct)
     {
-        await Accounts.SelectAsync(account.Key, ct);
-        await Profiles.SetLastUsedAsync(account.ProfileId, ct);
+        string step = "switching the account";
+        try
+        {
+            await Accounts.SelectAsync(account.Key, ct);
+            step = "remembering the last-used profile";
+            await Profiles.SetLastUsedAsync(account.ProfileId, ct);
+        }
+        catch (Exception ex)
+        {
+            // The two writes are separate, so the step tells whether the account has
+            // already moved without the screens knowing.
+            Log.TraceEvent(TraceEventType.Error, 0,
+                $"Picking profile {account.ProfileId} failed while {step}: {ex.GetType().Name}. Screens were not told.");
+            throw;
+        }
+        Log.TraceEvent(TraceEventType.Information, 0, $"Picked profile {account.ProfileId}.");
         Announce();
     }
 
@@ -51,9 +70,16 @@
     public async Task<Account?> SignOutAndSelectNextAsync(Account account, CancellationToken ct)
     {
         await SignOut.SignOutAsync(account, ct);
+        Log.TraceEvent(TraceEventType.Information, 0,
+            $"Signed out profile {account.ProfileId}; looking for the next pick.");
         Announce();
         Account? next = await Accounts.GetCurrentAsync(ct);
-        if (next is null) return null;
+        if (next is null)
+        {
+            Log.TraceEvent(TraceEventType.Information, 0, "No account left to pick.");
+            return null;
+        }
+        Log.TraceEvent(TraceEventType.Information, 0, $"Next pick is profile {next.ProfileId}.");
         await SelectAsync(next, ct);
         return next;
     }
